When a multi-document sync requested through CALLED_FROM_IWLNRL stops early, the agent gets an incomplete report or none. If the server goes offline partway, the documents not yet reached are never mentioned. If an exception escapes while one document is syncing, nothing is reported, not even documents already saved. Selecting the same document twice triggers this by itself. Each selected document should be reported exactly once, as synced or as failed with a reason, and a repeated one should be synced only once. Return codes and the handling of the exception itself should stay as they are.

Execute walks the selection and puts each document into one of two dictionaries, succeededOnes or failedOnes, both keyed by object ID. The agent is told about them only after the loop, so the report is only as good as what the loop manages to record before it ends. There are three ways for it to end too soon, and in each of them the person who asked for the sync gets a wrong picture of what was saved.

The first is the offline branch. When SyncDocument returns a non-zero code and CommandExecuteStatus is iwServerOffline, the current document is added to failedOnes and the loop breaks. Stopping is sensible, since further saves would most likely fail too. But nothing records the documents behind the current one, and the comment there says as much: they are neither synced nor reported.

The second is an exception out of SyncDocument. The call has nothing around it inside the loop, so an exception leaves the loop and the whole reporting section with it. Documents that were already saved have entries in succeededOnes, yet those entries are never sent. The third is really a trigger for the second: both maps are filled with Dictionary.Add, so an ID that appears twice in the selection throws on the second Add when both passes have the same outcome, after the document has been saved a second time for nothing.

Take five documents A to E where the server drops at C. At present A and B go out as successes and only C as a failure, so failedOnes.Count is 1 and the message is the single-item text, while D and E vanish. With the new lines C, D and E are all in failedOnes, the count is 3, and the counted text is used, with the offline reason on D and E.

Now take the selection A, B, A where every save works. At present the third pass saves A again, succeededOnes.Add throws an ArgumentException, and the agent hears nothing about A or B. With the new lines the third pass sees that A already has an outcome and continues to the next item, so the report holds two successes and no exception arises. The check sits right after the object is fetched, before the status or the context items are touched, so a skipped pass has no side effects of its own.

For the exception I want the report first and the existing handling second. I catch around SyncDocument only, keep the exception, record the current document and the ones after it as failed, and break. Once the reporting section is done, the held exception is thrown again inside the same outer try, so it reaches the handlers that deal with it now. I hold it as an ExceptionDispatchInfo rather than a plain Exception, because throwing a stored exception again with a throw statement would reset its stack trace, and the log would then point at Execute instead of the real origin. The type is preserved as well, which matters because a web error is handled separately from the rest. This needs one import from the standard library.

I consider two other shapes. Calling the reporting code from the catch blocks would mean moving it into a method and the maps out of the try, which is a lot of movement for the same effect. Carrying on with the next document after an exception is tempting, but it changes what the command does: today an exception ends the run, and a fault that hits one document may well hit the next. Keeping the stop and fixing the account of it is the smaller promise.

The current document needs care in the catch. I declare wdoc and errorReason before the try and pass them as out arguments, so if SyncDocument has already assigned a picked document when it throws, wdoc still holds it and the failure entry can show its description and link. If it throws earlier, wdoc is null and the entry takes the description built from the ID, as the null case already does. The reason is the exception's message, both for this document and for those not reached, since that error is why they were not reached.

For the offline case I name IDS_ACTIVITY_ERROR_SERVEROFFLINE directly for the documents behind the current one instead of passing on errorReason. That text belongs to the document that failed and could describe something particular to it, whereas the rest are skipped for exactly one reason. The current document keeps whatever reason SyncDocument gives it.

Recording the rest is the same work in both early exits, so it goes into a small private helper that starts at a given index. It skips any ID that already has an outcome, which covers A, B, A with the server dropping at B: the second A is already a success and must not turn up as a failure too. It stores a null document, because nothing has been picked for these; the reporting code then describes them from the ID. That lookup probably works without the server, but it still has to be checked, since this path now runs more often while offline.

One limit remains. If sending the report itself throws while an exception is being held, the later one reaches the handlers and the first is lost. I accept that, because the run still ends in the same error path and guarding against it would add nesting for a rare double fault. When the request does not come from CALLED_FROM_IWLNRL, no report is sent and the held exception is simply thrown a little later. Several comments, including the one at the top, describe the old gaps and have to follow the new behaviour.

Tests should pin down the offline stop in the middle of a selection, with the reason on each unreached document; an exception on a middle document, checking that earlier successes are reported and that the exception still ends in its usual handler with the same return code; a repeated ID, checking one save and one entry; and a repeated ID behind an early stop. A clean selection without repeats should produce the same report as now.

@@ -5,11 +5,13 @@
  * SyncDocument pick the version through PickFile and run the base save, and records the outcome by
  * document ID. Between documents of a multi-selection it calls InternalReset and restores the
  * original context items. When the run came from a CALLED_FROM_IWLNRL request, successes and
- * failures are then reported to the agent.
+ * failures are then reported to the agent, also when an offline server or an exception ends the
+ * run early; documents not reached by then count as failures.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using weldaVo.IWInterfaces;
 using weldaVo.Common.Properties;
@@ -92,17 +94,23 @@
 
                 //Commit documents one by one, and report success ones.
                 Dictionary<string, IWDocument> succeededOnes = new Dictionary<string, IWDocument>();
-                // Both maps are keyed by object ID, so an ID that appears twice in the selection
-                // makes Dictionary.Add throw and ends in the general catch. Succeeded entries hold
-                // the document to report; failed ones pair it, possibly null, with the reason
-                // text.
+                // Both maps are keyed by object ID and an ID gets one outcome only, so a repeated
+                // ID is skipped below. Succeeded entries hold the document to report; failed ones
+                // pair it, possibly null, with the reason text.
                 Dictionary<string, Tuple<IWDocument, string>> failedOnes = new Dictionary<string, Tuple<IWDocument, string>>();
+                // An exception thrown while syncing, held back until the outcomes are reported.
+                ExceptionDispatchInfo syncError = null;
                 for (int i = 0; i < selDocIDs.Count; i++)
                 {
                     // Each pass starts from a pending status because the status left by the
                     // previous document would otherwise steer the base save and the checks that
                     // follow.
                     IWObject wObj = selDocIDs.Item(i);
+                    // An ID that already has an outcome is neither synced nor reported again.
+                    if (succeededOnes.ContainsKey(wObj.ID) || failedOnes.ContainsKey(wObj.ID))
+                    {
+                        continue;
+                    }
                     //Resetting IWCommandExecuteStatus to initial state, as the returned status of previous document's may have impact on current.
                     CommandExecuteStatus = IWCommandExecuteStatus.iwCommandPending;
                     //ProcessObject() call will eventually check SelectedWObjects and SelectedWObject contexts: reset them before invoke for each item.
@@ -114,7 +122,22 @@
                     // back to it when no updated document comes back.
                     ContextItems.Add(Constants.ContextItemNames.REANDER_SELECTED_WOBJ, wObj);
 
-                    lRetCode = SyncDocument(wObj, bCalledFromIwlnrl, out IWDocument wdoc, out string errorReason);
+                    // Declared ahead of the call so that a document picked before an exception is
+                    // still available for the report.
+                    IWDocument wdoc = null;
+                    string errorReason = string.Empty;
+                    try
+                    {
+                        lRetCode = SyncDocument(wObj, bCalledFromIwlnrl, out wdoc, out errorReason);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception ends the run, but only after the outcomes are reported.
+                        syncError = ExceptionDispatchInfo.Capture(ex);
+                        failedOnes.Add(wObj.ID, new Tuple<IWDocument, string>(wdoc, ex.Message));
+                        RecordNotReached(selDocIDs, i + 1, ex.Message, succeededOnes, failedOnes);
+                        break;
+                    }
                     if (lRetCode == 0)
                     {
                         succeededOnes.Add(wObj.ID, wdoc);
@@ -122,10 +145,11 @@
                     else
                     {
                         failedOnes.Add(wObj.ID, new Tuple<IWDocument, string>(wdoc, errorReason));
-                        // An offline server stops the loop, so the remaining documents are neither
-                        // synced nor reported.
+                        // An offline server stops the loop, so the remaining documents are not
+                        // synced and are recorded as failed for that reason.
                         if (CommandExecuteStatus == IWCommandExecuteStatus.iwServerOffline)
                         {
+                            RecordNotReached(selDocIDs, i + 1, LocalizableResources.IDS_ACTIVITY_ERROR_SERVEROFFLINE, succeededOnes, failedOnes);
                             break;
                         }
                     }
@@ -177,9 +201,9 @@
                         foreach (var doc in failedOnes)
                         {
                             WIPCActivityErrorDetail error = new WIPCActivityErrorDetail() { ItemId = doc.Key, ErrorDescription = doc.Value.Item2 };
-                            // A failure before a document with a checkout path was picked carries
-                            // a null document, so it also gets the "#number v version <database>"
-                            // description from its ID.
+                            // A document that was not reached, or that failed before one with a
+                            // checkout path was picked, carries a null document, so it also gets
+                            // the "#number v version <database>" description from its ID.
                             if (doc.Value.Item1 != null)
                             {
                                 error.ItemDescription = string.Format("{0}.{1}", doc.Value.Item1.Description, doc.Value.Item1.DocExtension);
@@ -194,14 +218,18 @@
                             errors.Add(error);
                         }
                         // Failures are sent together under SaveCloseAllDocuments, each with its
-                        // own reason; that reason is empty for failures other than those
-                        // SyncDocument names.
+                        // own reason; that reason is empty unless SyncDocument names one or the
+                        // run ended early.
                         WAgentCommunicator.ActivityError(WIPCActivityType.SaveCloseAllDocuments,
                             failedOnes.Count == 1 ?
                             LocalizableResources.IDS_ACTIVITY_SYNC_FAILED_SINGLE : string.Format(LocalizableResources.IDS_ACTIVITY_SYNC_FAILED, failedOnes.Count),
                             errors.ToArray());
                     }
                 }
+
+                // The outcomes are reported by now, so a held exception goes on to the handlers
+                // below with its type and stack trace kept.
+                syncError?.Throw();
 
                 // An offline outcome raises ExecuteSucceeded and still returns -1.
                 if (CommandExecuteStatus == IWCommandExecuteStatus.iwServerOffline)
@@ -276,6 +304,21 @@
             }
             Log.TraceExit();
             return 0;
+        }
+
+        // Gives every selected document from startIndex on that has no outcome yet a failed entry
+        // with the given reason and no document.
+        private static void RecordNotReached(IWObjects selDocIDs, int startIndex, string reason,
+            Dictionary<string, IWDocument> succeededOnes, Dictionary<string, Tuple<IWDocument, string>> failedOnes)
+        {
+            for (int i = startIndex; i < selDocIDs.Count; i++)
+            {
+                string docID = selDocIDs.Item(i).ID;
+                if (!succeededOnes.ContainsKey(docID) && !failedOnes.ContainsKey(docID))
+                {
+                    failedOnes.Add(docID, new Tuple<IWDocument, string>(null, reason));
+                }
+            }
         }
 
         //Cross check result 58220
